The acquisition panel decides in two separate places which levels to list for an item: one pass for equipment materials and the two fragment types, another for card step materials. Each pass has its own drop-list search and its own row setup, and the 72-unit spacing is written out again for every kind of row. A correction to one pass can easily miss the other. Please make level listing and row stacking a single set of rules, where item types differ only in which levels they list. Players must see exactly the same rows, order and positions as today.

UpdateUI does three similar jobs in sequence. It stacks a row per system path, then stacks level rows for equipment materials, kung fu fragments and character fragments, then stacks level rows again for card step materials. The last two jobs differ in one real respect: which values of LevelSystemType they accept. The first takes AdventureLevel and EliteLevel, and the second takes AdventureLevel_Hard only.

Everything else in the card step branch is a second copy. It splits MaybeDropItems on '|', splits each entry on ';', skips entries with fewer than two values, compares the first value with the manager's item id and stops at the first match. Its own comment says it uses the same drop-list scan. Nothing keeps the two copies the same, so a change to the drop-list format, or to what counts as a match, has to be made twice, and forgetting one leaves card step materials behaving differently from everything else.

The row handling is repeated even more widely. Each loop asks ProvideItem for a row, hands it the scroll view, calls Init with the manager, sets its data, activates it and positions it at -72 times the counter. The literal 72 therefore sits in three places. If the row art ever changes height, missing one of them makes system rows and level rows overlap or drift apart, because they share the same counter.

I want the branches to collapse into one, with the item type reduced to a choice of levels. I read the type once into a local and derive two booleans from it, listsNormalLevels and listsHardLevels. The level pass runs if either is true. Inside it, the filter asks for AdventureLevel_Hard when listsHardLevels is set and for AdventureLevel or EliteLevel otherwise. The search and the row loop after the filter then serve both cases.

The two booleans cannot both be true, since one value cannot equal CardStepMaterials and also one of the other three types. That matters because today the branches are independent if statements, and an item matching both would get two groups of rows. As that cannot happen, merging them loses nothing. An item of any other type leaves both false, so the level data is not walked for it, just as neither branch runs for it now.

I considered a table from item type to a list of accepted level types. It would be easier to extend if many more item types arrived, but with only two groups it adds a structure and a lookup for what one conditional expression says clearly. I also considered moving the whole level pass into a method called twice with different arguments. That removes the duplicate search too, but it has to hand the row counter back and forth, and since only one call can ever apply, a single pass reads more directly.

For the rows I split the shared work into two small private methods rather than one. ProvideRow fetches a row, assigns the scroll view and calls Init. PlaceRow activates it and sets its position. The reason for two is SetData, which sits between those steps and takes different arguments for GoodsGetItemSmall and GoodsGetItem. Keeping it between them preserves today's sequence of Init, then SetData, then SetActive. Whether the rows depend on that sequence still has to be checked in their own classes, so I prefer not to disturb it.

The scroll view assignment belongs in ProvideRow rather than in ProvideItem. ProvideItem is public and hands out a bare row from the pool or a new one; making it also call Init would change what any outside caller receives. With a separate method on top, its contract stays as it is. The comment explaining that rows get the scroll view so that dragging on them scrolls the list moves along with the assignment.

The spacing becomes a private integer constant, RowHeight, with the value 72. The position is computed as -RowHeight * row, which is the same integer arithmetic as -72 * row. I leave it out of the inspector on purpose: a serialized field would let individual prefabs diverge, and a single spacing for all rows is the point of this work.

Take a card step material with id 202, one system path, and a level of type AdventureLevel_Hard whose MaybeDropItems is "101;5|202;3". At present the first type check is false and the separate hard-level branch finds 202 as the first value of the second entry. The system row is at y 0 and the level row at y -72. With the merged pass, listsHardLevels is true, the filter accepts the level, the surviving search should find the same entry, and the rows land at 0 and -72 again. An AdventureLevel naming 202 is left out both times, because the filter for this type accepts only the hard kind.

Now take an equipment material with two system paths and two matching levels, one AdventureLevel and one EliteLevel. Today the system rows are at 0 and -72 and the level rows at -144 and -216, since the counter carries on from the system loop. In the new form listsHardLevels is false, so the filter accepts both levels, the counter still continues, and PlaceRow yields the same four positions. A hard level naming that material is rejected, as it is now.

On the outside nothing should move. Three popups rely on this panel: HudGoodsGetPath, HudGoodsGetPathSmall and HudWeaponPolish all call Init and then UpdateUI, and the last one also parents an entry of its own under Grid and gives it ScrollView. Those members keep their names and signatures, and the new helpers are private. The guide call with level id 4 and button id 220 still comes after all rows are in place, so it works on the same set of rows as before.

The one thing I have to confirm by reading is that the search that survives treats entries exactly as the card step copy does, including the skip for entries with fewer than two values. The comment on the second copy says they match, so this is probably a formality, but it is the only way the merge could alter a result. Level order should also hold, because both forms gather levels in the order of DataManager.NewLevelData before creating any rows.

A test should fix the listing per item type. With one level each of AdventureLevel, EliteLevel and AdventureLevel_Hard all naming the same item, an item of the first three types should get the first two levels in data order, a card step material only the third, and any other type none. Further cases should cover a level that names the item twice and is listed once, an entry holding only the id that is ignored, and positions running on in steps of 72 from system rows into level rows. Calling UpdateUI a second time on the same panel should give the same result, so that rows taken from the pool are covered as well as new ones.

@@ -21,6 +21,11 @@
 
     public UIScrollView ScrollView;
 
+    /// <summary>
+    /// Vertical distance between two rows under Grid, the same for system rows and level rows.
+    /// </summary>
+    private const int RowHeight = 72;
+
     private HudGoodsGetPathBase _manager;
 
     public HudGoodsGetPathBase Manager
@@ -80,27 +85,29 @@
         Dictionary<SystemType, string> sysDict = Common.GetItemSystemPath(Common.GetItemType(_manager.ItemId), _manager.ItemId);
         foreach (KeyValuePair<SystemType, string> pair in sysDict)
         {
-            GoodsGetItemBase item = ProvideItem("GoodsGetItemSmall");
-            // Rows are given the scroll view so that dragging on them scrolls the list.
-            item.DragScrollView.scrollView = ScrollView;
-            item.Init(_manager);
+            GoodsGetItemBase item = ProvideRow("GoodsGetItemSmall");
             (item as GoodsGetItemSmall).SetData(pair.Key, pair.Value);
-            item.gameObject.SetActive(true);
-
-            item.transform.localPosition = new Vector3(0, -72 * row, 0);
+            PlaceRow(item, row);
             row++;
         }
-        // Equipment materials, kung fu fragments and character fragments also list adventure and
-        // elite levels that can drop the item.
-        if (Common.GetItemType(_manager.ItemId) == ItemType.EquipMaterials ||
-            Common.GetItemType(_manager.ItemId) == ItemType.KungFuFlagmemt ||
-            Common.GetItemType(_manager.ItemId) == ItemType.CharacterFlagment)
+        // The item type decides which levels are searched for the item. Equipment materials, kung
+        // fu fragments and character fragments list adventure and elite levels, card step materials
+        // list only hard adventure levels, and any other type lists no levels.
+        var itemType = Common.GetItemType(_manager.ItemId);
+        bool listsNormalLevels = itemType == ItemType.EquipMaterials ||
+            itemType == ItemType.KungFuFlagmemt ||
+            itemType == ItemType.CharacterFlagment;
+        bool listsHardLevels = itemType == ItemType.CardStepMaterials;
+        if (listsNormalLevels || listsHardLevels)
         {
             List<NewLevelData> levels = new List<NewLevelData>();
             foreach (NewLevelData item in DataManager.NewLevelData)
             {
-                if (item.LevelSystemType != LevelSystemType.AdventureLevel && 
-                    item.LevelSystemType != LevelSystemType.EliteLevel)
+                bool isListed = listsHardLevels
+                    ? item.LevelSystemType == LevelSystemType.AdventureLevel_Hard
+                    : item.LevelSystemType == LevelSystemType.AdventureLevel ||
+                      item.LevelSystemType == LevelSystemType.EliteLevel;
+                if (!isListed)
                 {
                     continue;
                 }
@@ -130,55 +137,9 @@
             }
             for (int i = 0; i < levels.Count; i++)
             {
-                GoodsGetItemBase item = ProvideItem("GoodsGetItem");
-                item.DragScrollView.scrollView = ScrollView;
-                item.Init(_manager);
+                GoodsGetItemBase item = ProvideRow("GoodsGetItem");
                 (item as GoodsGetItem).SetData(levels[i].Id);
-                item.gameObject.SetActive(true);
-
-                item.transform.localPosition = new Vector3(0, -72 * row, 0);
-                row++;
-            }
-        }
-
-        // Card step materials list only hard adventure levels, using the same drop-list scan.
-        if (Common.GetItemType(_manager.ItemId) == ItemType.CardStepMaterials)
-        {
-            List<NewLevelData> levels = new List<NewLevelData>();
-            foreach (NewLevelData item in DataManager.NewLevelData)
-            {
-                if (item.LevelSystemType != LevelSystemType.AdventureLevel_Hard)
-                {
-                    continue;
-                }
-                string[] dataArray1 = Util.GetStringArrayFromString(item.MaybeDropItems, '|');
-                if (dataArray1 != null && dataArray1.Length > 0)
-                {
-                    for (int i = 0; i < dataArray1.Length; i++)
-                    {
-                        int[] dataArray2 = Util.GetIntArrayFromString(dataArray1[i], ';');
-                        if (dataArray2 == null || dataArray2.Length < 2)
-                        {
-                            continue;
-                        }
-                        int itemId = dataArray2[0];
-                        if (itemId == _manager.ItemId)
-                        {
-                            levels.Add(item);
-                            break;
-                        }
-                    }
-                }
-            }
-            for (int i = 0; i < levels.Count; i++)
-            {
-                GoodsGetItemBase item = ProvideItem("GoodsGetItem");
-                item.DragScrollView.scrollView = ScrollView;
-                item.Init(_manager);
-                (item as GoodsGetItem).SetData(levels[i].Id);
-                item.gameObject.SetActive(true);
-
-                item.transform.localPosition = new Vector3(0, -72 * row, 0);
+                PlaceRow(item, row);
                 row++;
             }
         }
@@ -235,6 +196,27 @@
 
         return item;
     }
+    /// <summary>
+    /// Provides a row that is tied to this panel's scroll view and manager but not yet filled.
+    /// </summary>
+    private GoodsGetItemBase ProvideRow(string insItemName)
+    {
+        GoodsGetItemBase item = ProvideItem(insItemName);
+        // Rows are given the scroll view so that dragging on them scrolls the list.
+        item.DragScrollView.scrollView = ScrollView;
+        item.Init(_manager);
+        return item;
+    }
+
+    /// <summary>
+    /// Shows a filled row at its index in the stack, where index 0 is the top row.
+    /// </summary>
+    private void PlaceRow(GoodsGetItemBase item, int row)
+    {
+        item.gameObject.SetActive(true);
+        item.transform.localPosition = new Vector3(0, -RowHeight * row, 0);
+    }
+
 	public void ReturnAll()
     {
         foreach (var task in _items)
